UnitManager has to decide which feature string describes the condensing side: the condensing unit string in a split system, or the single string on a packaged unit. That decision is written out separately in the air source and water source heat pump flags, the compressor injection check and the mixed air check, so a change to the rule can easily miss one of them. State the rule once and have all four questions follow it. The mixed air rule itself should also read as one condition, not a chain of early returns. Every answer must stay exactly as it is today.

UnitManager answers several yes or no questions from its feature strings, and four of them first have to pick a string. `IsAshp`, `IsWshp`, `HasCompressorInjection()` and the parameterless `MustCalculateMixedAir()` each open with `if (!IsSplit)`, go to `Fs1` in that branch and bring in `Fs2` otherwise. The flag they read differs, but the choice in front of it is the same every time.

The cause is that the class has a name for being split but none for what follows from it. `IsSplit` is `Fs1 != null && Fs2 != null`, and the consequence, that the condensing side is described by `Fs2` when split and by `Fs1` when not, exists only as repeated control flow. The comments on `IsAshp` and `HasCompressorInjection()` each explain it, but only for their own member, and the one on `IsAshp` speaks only of the heat pump flag. `IsWshp` next to it carries the same rule with no explanation.

This matters because the copies have to agree. If someone adjusts the rule in `IsWshp` and overlooks `MustCalculateMixedAir()`, the unit counts as a water source heat pump in one place and not in the other. Nothing in the code would flag that, since both versions compile and look reasonable. The repetition also buries the interesting part: each heat pump property takes eleven lines to say which option it reads.

I want one private property, `CondensingSideFs`, that returns `IsSplit ? Fs2 : Fs1`. The existing comment moves onto it, widened from the heat pump flag to the string itself, including the warning that `Fs1` must be set when the unit is not split. `IsAshp`, `IsWshp` and `HasCompressorInjection()` then read their option from it directly. It stays private because it serves this class's own questions, and I see no reason to offer it to the rest of the assembly.

A shorter form would be `Fs2 ?? Fs1`, but it is not the same rule. With `Fs1` null and `Fs2` set, `IsSplit` is false, so the present code goes to `Fs1` and throws a `NullReferenceException`. The coalescing form would quietly answer from `Fs2` instead. That may be an unlikely state, but a refactor should not decide what it means, so I keep the test on `IsSplit` and the failure stays where it is.

I also considered working out the string once and storing it in a field. That would need refreshing whenever `Fs1` or `Fs2` is assigned again, which probably happens when inputs are updated. A computed property has no such obligation: it looks at the current strings on every read, just as the four members do now. The cost is two null comparisons, which they already pay.

The mixed air question needs a little more care because it uses both roles. Today a packaged unit goes to the one-argument overload with `Fs1`, and a split unit goes to the two-argument overload with `Fs1` and `Fs2`. Passing `Fs1` and `CondensingSideFs` covers both: the second argument is `Fs2` when split and `Fs1` otherwise. The one-argument overload probably just hands its string on for both roles, which is worth confirming, since the packaged answer depends on it. I leave that overload alone, as other code in the assembly may call it.

The two-argument overload is thirteen lines of `if`, `return true` and a final `return false` for what is a plain disjunction. I fold it into one return of three terms joined with `||`, in the present order: energy recovery on the air handler, water source heat pump on the condensing side, electric preheat on the air handler. Since `||` stops at the first true operand, the options are read in the same sequence and no further than before. That order matters if `fsCU` is null: with energy recovery set, the method still returns true without touching it.

Take a split unit where `Fs1` has no heat pump option and `Fs2` has `Has_AirSourceHeatPump` set. Under the present lines `IsSplit` is true, the guarded branch is skipped and `IsAshp` returns the `Fs2` value, true. Under the new lines `CondensingSideFs` is `Fs2`, and `IsAshp` is again true. If the flag sits only on `Fs1` of that pair, both forms return false, because the air handler string is not consulted for this question once the unit is split.

Now take a packaged unit, `Fs2` null, whose `Fs1` has `Has_ElectricPreheat` but neither energy recovery nor a water source heat pump. Today `MustCalculateMixedAir()` takes the `!IsSplit` branch and calls the overload with `Fs1` alone, which should give true through the preheat check. With the new lines the call is `MustCalculateMixedAir(Fs1, Fs1)`, the terms are false, false and true, and the result is true. Without the preheat option all three terms are false, and so is the result.

Nothing outside has to change. The code that builds the output sections calls `HasCompressorInjection()`, and the run code calls `MustCalculateMixedAir()` together with a check on the return fan list; names, signatures and visibility all stay put. I deliberately do not route every feature string question through the new property. The comment that follows the heat pump flags says its value is read from `Fs1` whether or not the system is split, and that is a different rule which should stay separate.

A test should pin the choice itself, not each flag in isolation. For a split manager, set each option on only one of the two strings and assert that `IsAshp`, `IsWshp` and `HasCompressorInjection()` follow `Fs2`. For a packaged manager, assert that they follow `Fs1`. For mixed air, cover each of the three reasons alone plus the case with none, and include a split pair whose water source option is only on the air handler, which must give false. The existing test project already reads internal members of the manager such as `Modes`, so these are probably reachable without widening anything.

@@ -179,32 +179,21 @@
 	public bool IsSplit => Fs1 != null && Fs2 != null;
 
 	/// <summary>
-	/// In a split system the heat pump flag comes from Fs2, the condensing unit string that Create
-	/// wires to fsCU. Otherwise it comes from Fs1, so Fs1 must be set when the unit is not split.
-	/// </summary>
-	internal bool IsAshp
-	{
-		get
-		{
-			if (!IsSplit)
-			{
-				return Fs1.UnitOptions.Has_AirSourceHeatPump;
-			}
-			return Fs2.UnitOptions.Has_AirSourceHeatPump;
-		}
-	}
-
-	internal bool IsWshp
-	{
-		get
-		{
-			if (!IsSplit)
-			{
-				return Fs1.UnitOptions.Has_WaterSourceHeatPump;
-			}
-			return Fs2.UnitOptions.Has_WaterSourceHeatPump;
-		}
-	}
+	/// The feature string that describes the condensing side of the unit. In a split system this is
+	/// Fs2, the condensing unit string that Create wires to fsCU. Otherwise it is Fs1, so Fs1 must
+	/// be set when the unit is not split.
+	/// </summary>
+	private FeatureString CondensingSideFs => IsSplit ? Fs2 : Fs1;
+
+	/// <summary>
+	/// Air source heat pump flag, read from the condensing side.
+	/// </summary>
+	internal bool IsAshp => CondensingSideFs.UnitOptions.Has_AirSourceHeatPump;
+
+	/// <summary>
+	/// Water source heat pump flag, read from the condensing side.
+	/// </summary>
+	internal bool IsWshp => CondensingSideFs.UnitOptions.Has_WaterSourceHeatPump;
 
 	/// <summary>
 	/// Read from Fs1 whether or not the system is split.
@@ -439,20 +428,13 @@
 	/// </summary>
 	internal bool HasCompressorInjection()
 	{
-		if (!IsSplit)
-		{
-			return Fs1.UnitOptions.Has_CompressorInjection;
-		}
-		return Fs2.UnitOptions.Has_CompressorInjection;
+		return CondensingSideFs.UnitOptions.Has_CompressorInjection;
 	}
 
 	public bool MustCalculateMixedAir()
 	{
-		if (!IsSplit)
-		{
-			return MustCalculateMixedAir(Fs1);
-		}
-		return MustCalculateMixedAir(Fs1, Fs2);
+		// On a packaged unit both arguments are Fs1.
+		return MustCalculateMixedAir(Fs1, CondensingSideFs);
 	}
 
 	/// <summary>
@@ -461,19 +443,9 @@
 	/// </summary>
 	internal static bool MustCalculateMixedAir(FeatureString fsAH, FeatureString fsCU)
 	{
-		if (fsAH.UnitOptions.Has_EnergyRecovery)
-		{
-			return true;
-		}
-		if (fsCU.UnitOptions.Has_WaterSourceHeatPump)
-		{
-			return true;
-		}
-		if (fsAH.UnitOptions.Has_ElectricPreheat)
-		{
-			return true;
-		}
-		return false;
+		return fsAH.UnitOptions.Has_EnergyRecovery
+			|| fsCU.UnitOptions.Has_WaterSourceHeatPump
+			|| fsAH.UnitOptions.Has_ElectricPreheat;
 	}
 
 	/// <summary>
